Checking whether a file or folder can be opened exclusively keeps retrying with growing pauses, so one file that stays locked holds the caller for about 102 seconds before the answer is no. That suits an unattended deployment, but not a caller who wants a quick answer or an immediate look. Let callers choose how many retries to allow for each file, from none up to the standard ten, for both the file check and the folder check. Reject a number outside that range as an argument error. Existing calls must keep their present behaviour.

The file check sets numTries from ExclusiveAccessRetriesCount, which is 10, makes a first attempt and then loops while it has no access and tries remain. Each pass sleeps, tries again and doubles the sleep. The pauses run 100, 200, 400 and so on up to 51200 ms, which adds up to 102300 ms. Nothing in the signature lets the caller influence that, since it takes only fileName.

The folder check inherits the same cost. It calls the file check for every file and then recurses into each subfolder, handing on nothing but the out parameter. The first file that stays locked ends the walk, but only after its whole series of pauses. A file that frees up late adds its own wait before the walk moves on, so a folder with several busy files can take longer still.

The callers I know of use both shapes: a controller base class and a directory removal command use the folder form with its out argument, and the folder install code passes a full file name. Those calls have to compile and behave exactly as they do now. So I keep both existing signatures and let each forward to a new overload with ExclusiveAccessRetriesCount as the value. An optional parameter would look shorter, but it changes the signature that already compiled assemblies bind to, and in the folder form it would have to sit after the out argument.

I choose a retry count rather than a maximum wait. The loop is already driven by a counter, so a count fits without touching the backoff. A time budget would raise questions that the present code has no answer for: whether to shorten the last pause to fit, and whether one budget covers a whole folder or each file. The count applies per file, because that is how the folder walk uses the standard figure today, and the new parameter comments say so plainly.

The range needs thought because duration is an int that doubles on each pass. With ten retries the largest sleep is 51200 ms, which is harmless. After 25 doublings of 100 the value no longer fits in an int, and in ordinary unchecked arithmetic it turns negative, which Thread.Sleep refuses. Long before that the waits are absurd anyway. The need here is for less waiting, not more, so I accept zero up to ExclusiveAccessRetriesCount and throw ArgumentOutOfRangeException for anything else. A negative count would otherwise quietly behave like zero, hiding a mistake in the caller.

Both new overloads check the range themselves. If only the file overload did, a folder without any files would accept a bad count and return true, while the same call on a folder with one file would throw. An argument error should not depend on what happens to be on disk. The recursive call repeats the check at every level, but that is two integer comparisons next to directory listings, so I see no point in a separate private walker just to avoid it.

Take a file that another process holds open throughout. Under the present lines the only possible call makes 11 attempts and returns false after about 102 seconds of sleeping. Under the new lines a count of 0 makes the first attempt, finds numTries-- > 0 false at once and returns false without any sleep. A count of 2 makes three attempts, sleeps 100 and then 200 ms, and returns false after about 300 ms. The call without a count still passes 10 and gets the same 11 attempts and the same pauses.

For a folder, take one whose subfolder holds that same locked file. With a count of 0 the walk must hand 0 to the recursive call as well as to the file check. If the recursion kept calling the old form, files at the top level would be checked once while anything deeper fell back to the full wait, which is an easy slip to miss. lockedFilePath is still filled in the same way, because the recursive call still receives it as the out argument.

Some comments stop being true once the count varies. The summary on ExclusiveAccessRetriesCount describes a fixed number of retries, when it becomes both the default and the ceiling. The note about 11 attempts and the one about 102 seconds hold only for the full ten retries, and the remark about blocking until available ignores running out of tries. I reword each of them so the next reader does not take the standard figures for the only ones.

A test should hold a file open with FileShare.None and check that a count of 0 returns false well under a second, for the file directly and for a file one folder down, where the reported path must be that file. It should also check that an unlocked file returns true with a count of 0, and that -1 and 11 throw in both overloads, using an empty folder for the folder form. Releasing the lock during a short wait would show that a count above zero really does retry.

@@ -15,7 +15,8 @@
     public static class FileUtilities
     {
         /// <summary>
-        /// The number of times we will retry to acquire exclusive access before giving up.
+        /// The number of times we will retry to acquire exclusive access before giving up, unless the caller asks for fewer.
+        /// This is also the largest number of retries a caller can ask for.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields", Justification = "Managed intentionally")]
         public const int ExclusiveAccessRetriesCount = 10;
@@ -149,12 +150,31 @@
         /// <returns>True if the user can obtain an exclusive handle to all the files.</returns>
         public static bool CanGetExclusiveAccess(DirectoryInfo folder, out string lockedFilePath)
         {
+            return CanGetExclusiveAccess(folder, ExclusiveAccessRetriesCount, out lockedFilePath);
+        }
+
+        /// <summary>
+        /// Determines if the current user can obtain an exclusive access handle to the folder and all its children,
+        /// retrying each locked file no more than the given number of times.
+        /// </summary>
+        /// <param name="folder">the folder</param>
+        /// <param name="maxRetries">Retries allowed for each file, from 0 (a single attempt) to <see cref="ExclusiveAccessRetriesCount"/>.</param>
+        /// <param name="lockedFilePath">The first locked file found, or null if there is none</param>
+        /// <returns>True if the user can obtain an exclusive handle to all the files.</returns>
+        public static bool CanGetExclusiveAccess(DirectoryInfo folder, int maxRetries, out string lockedFilePath)
+        {
+            // Checked here as well as per file, so that a folder without files rejects a bad count too.
+            if (maxRetries < 0 || maxRetries > ExclusiveAccessRetriesCount)
+            {
+                throw new ArgumentOutOfRangeException("maxRetries");
+            }
+
             lockedFilePath = null;
             // Files at each level are checked before recursing, and the first locked file stops
             // the whole walk.
             foreach (FileInfo fileInfo in folder.GetFiles())
             {
-                if (!CanGetExclusiveAccess(fileInfo.FullName))
+                if (!CanGetExclusiveAccess(fileInfo.FullName, maxRetries))
                 {
                     lockedFilePath = fileInfo.FullName;
                     return false;
@@ -164,7 +184,7 @@
             {
                 // The recursive call sets lockedFilePath to the locked file it found deep in the
                 // tree, not to this folder.
-                if (!CanGetExclusiveAccess(directoryInfo, out lockedFilePath))
+                if (!CanGetExclusiveAccess(directoryInfo, maxRetries, out lockedFilePath))
                 {
                     return false;
                 }
@@ -179,14 +199,32 @@
         /// <returns>True if the user can obtain read/write access exclusively.</returns>
         public static bool CanGetExclusiveAccess(string fileName)
         {
-            // One first try plus up to 10 retries gives at most 11 attempts.
-            int numTries = ExclusiveAccessRetriesCount;
+            return CanGetExclusiveAccess(fileName, ExclusiveAccessRetriesCount);
+        }
+
+        /// <summary>
+        /// Determines if the currently logged on user can open the file in exclusive mode,
+        /// retrying no more than the given number of times.
+        /// </summary>
+        /// <param name="fileName">the full path to the file</param>
+        /// <param name="maxRetries">Retries allowed, from 0 (a single attempt) to <see cref="ExclusiveAccessRetriesCount"/>.</param>
+        /// <returns>True if the user can obtain read/write access exclusively.</returns>
+        public static bool CanGetExclusiveAccess(string fileName, int maxRetries)
+        {
+            // The upper limit keeps the doubling sleep below from growing out of hand.
+            if (maxRetries < 0 || maxRetries > ExclusiveAccessRetriesCount)
+            {
+                throw new ArgumentOutOfRangeException("maxRetries");
+            }
+
+            // The first try is not counted as a retry, so 10 retries give at most 11 attempts.
+            int numTries = maxRetries;
 
             // first attempt
             bool gotAccess = TryCanGetExclusiveAccess(fileName);
             int duration = ExclusiveAccessRetryInterval; // milliseconds
 
-            // probably has someone else has it opened - spin and retry to block until available.
+            // probably has someone else has it opened - spin and retry until available or out of retries.
             while (!gotAccess && numTries-- > 0)
             {
                 TraceLine("Retrying exclusive access to {0}", fileName);
@@ -194,8 +232,8 @@
                 System.Threading.Thread.Sleep(duration);
                 gotAccess = TryCanGetExclusiveAccess(fileName);
 
-                // Sleeps run 100, 200, 400 and so on up to 51200 ms, about 102 seconds in all
-                // before giving up.
+                // Sleeps run 100, 200, 400 and so on. The full 10 retries go up to 51200 ms,
+                // about 102 seconds in all before giving up.
                 duration *= 2;  // Exponential backoff
             } // while
 
